The RFID tests leave several everyday paths unchecked. A tag read more than once is shown counted once only on the inventory screen, never when the tags go into a document. Nothing shows that tags cleared before putting them into a document stay out of it. "All" is only tried with TID identification, never with EPC. The EPC prefix filter is only checked on the inventory screen. Locate is never resumed after the trigger is let go and pressed again. These cases need coverage so that regressions in counting or filtering cannot reach the documents unnoticed.

The test class drives the device through `App.Do` with scripted steps. `Read` wraps a set of `rfid tag` lines between `rfid press` and `rfid release` and returns the screen. `Setup` starts a fresh device with sample products and ticks the given settings. `NewDocumentRfid` creates a document and opens the RFID reading screen from it. `Counted` sums `Ilosc` in `Table2` for one barcode, so `total` gives 0 when no row matches.

The existing cases cover a single happy path per feature. `PutsTagsIntoTheDocumentByEpcAndCountsThem` reads four distinct EPCs and uses "Known". `CancelLeavesTheDocumentThenAllPutsTagsByTid` uses "All", but only in TID mode. `EpcPrefixFilterAndRepeatedTagCountedOnce` checks the prefix filter and deduplication, but only on the plain inventory screen reached through `btn_rfidInwentory`. Locate is checked for one trigger hold, and once after the app went to the background.

The gap matters because the document path is where quantities land in the database. If the reading screen counts a repeated tag once but the transfer sums raw reads, `Counted` would show 3 for milk when one item was scanned three times. The inventory test could never catch that, because it only looks at the list and at `qtyTags`. The same goes for the prefix filter. It is set in the parameters, and nothing proves it also keeps tags out when the reading screen was opened from a document. That screen is probably the same `ActivityRfidSearchItems`, as the cancel test's `activity: ActivityRfidSearchItems` assertion suggests, but it is entered differently and may set up its filter on another path.

I add cases rather than change the existing ones, so every current check stays as it is. The transfer steps "tap btnTagsToDoc", "tap <button>", "screen" repeat across all the new document cases. I give them a small helper next to `NewDocumentRfid` that takes the button name. I leave the two existing tests on their inline calls, so their lines stay untouched.

The first new case reads `Milk1, Milk1, Bread, Milk1` in EPC mode and puts the known tags in. Today nothing says what that yields. With the new case the milk row must read "5900000000015 | IDX001 | Mleko 2% 1L | - | 1 | -", and `Counted("5900000000015")` must be 1, not 3. Bread must be 1. The row format is copied from the existing "Known" assertions, where two distinct milk serials give `| 2 |`. One serial seen three times must give `| 1 |`.

The second case covers clearing inside the document flow. It reads `Milk1, Bread`, taps `btnClearTags`, reads `Milk2`, and puts the known tags in. The inventory test already shows `btnClearTags` empties the list to "(0 rows)". What it does not show is that the cleared tags are also gone from what is handed to the document. The expected outcome is milk at 1 and bread at 0, with no "Chleb żytni 500g" on the positions screen.

The third case runs "All" in EPC mode with `Milk1` and `Unknown`. The existing "Known" test asserts `Counted("05900000000091")` is 0. That tells me the unknown EPC is probably stored under its fourteen-digit form "05900000000091" when it does go in. So "All" should put a row "05900000000091 | ? Brak produktu w bazie | - | 1 | -" next to the milk row. The unknown-row shape, with no index column, is taken from the TID case's "E2003 | ? Brak produktu w bazie | - | 1 | -". Both counts must be 1. Whether the app really uses the fourteen-digit code for "All" still has to be checked when the case runs. It is the reading the existing zero assertion suggests.

The fourth case is the prefix filter in a document. It ticks EPC identification, types the prefix `3035681B8000004` into `par513_rfidPrefixes_editText`, the same way the inventory filter test does, then opens a document and reads `Milk1, Bread, Unknown`. Only `Milk1` starts with that prefix. `Bread` begins `3035681B8000008` and `Unknown` begins `3035681B8000024`. Putting "All" in is the strict choice here, because "Known" would drop the unknown tag anyway and so could not show the filter at work on it. Expected: milk at 1, bread at 0, the fourteen-digit unknown code at 0.

The fifth case resumes locate after the trigger is released. The two existing locate cases give me two fixed points of the distance display. -45 shows "75", and -40 shows "83". I keep to those exact values and make no guess at the scale between or beyond them. The case selects bread with `longitem lv 1` and presses. It feeds -45 and expects "75". It releases and checks that a stray tag gives "reader idle", as the existing case does. Then it presses again, feeds -40, and expects the tag name, "83" in `txtRfidRss` and "83/100" on `pbRfidRssi`. Today a second press after release is not exercised at all. If the screen dropped its locate target on release, the second hold would show nothing, and only this case would notice.

A few edge cases shape the inputs. In the repeated-tag case the repeats are not all adjacent (Milk1, Milk1, Bread, Milk1), so a dedupe that only compares with the previous read would still fail. In the clear case the second read uses a different milk serial, so the expected 1 cannot come from a leftover `Milk1` either. In the prefix case the filter value has no second entry. The existing test already covers the ";99" list form, and a single prefix keeps this one about the document path.

Each new document case relies on `Setup` ticking `par57_rfid_enable_checkbox`. Without it the document's RFID button is probably not offered, which matches how the existing document tests set up. Every new case starts from `App.Fresh()` through `Setup`, so no state leaks between them. `Counted` returns a double, and comparing it with the integer literals 0 and 1 works the same way the existing `Assert.Equal(2, Counted(...))` does.

Nothing outside the test class changes. The helper is private to the class, the constants and existing methods keep their names, and the class comment about inventory, tags into a document and locate still describes what is covered.

@@ -24,6 +24,8 @@
         static string NewDocumentRfid() =>
             App.Do("tap btn_doc", "tap buttonAdd", "type txtNewDocName R1", "enter txtNewDocName", "tap btnDocPos", "tap btnDocPosL_Rfid");
 
+        static string ToDoc(string button) => App.Do("tap btnTagsToDoc", $"tap {button}", "screen");
+
         static double Counted(string code) => (double)App.Scalar("select total(Ilosc) from Table2 where KodKreskowy1 = $p0", code);
 
         [Fact]
@@ -60,6 +62,36 @@
         }
 
         [Fact]
+        public void RepeatedTagGoesIntoTheDocumentOnce()
+        {
+            Setup("par57_rfid_enable_checkbox", "par513_rfid_identification_epc_checkbox");
+            NewDocumentRfid();
+            Read(Milk1, Milk1, Bread, Milk1);
+            string positions = ToDoc("buttonTagsToDoc_Known");
+
+            Assert.Contains("5900000000015 | IDX001 | Mleko 2% 1L | - | 1 | -", positions);
+            Assert.Contains("5900000000022 | IDX002 | Chleb żytni 500g | - | 1 | -", positions);
+            Assert.Equal(1, Counted("5900000000015"));
+            Assert.Equal(1, Counted("5900000000022"));
+        }
+
+        [Fact]
+        public void ClearedTagsDoNotGoIntoTheDocument()
+        {
+            Setup("par57_rfid_enable_checkbox", "par513_rfid_identification_epc_checkbox");
+            NewDocumentRfid();
+            Read(Milk1, Bread);
+            App.Do("tap btnClearTags");
+            Read(Milk2);
+            string positions = ToDoc("buttonTagsToDoc_Known");
+
+            Assert.Contains("5900000000015 | IDX001 | Mleko 2% 1L | - | 1 | -", positions);
+            Assert.DoesNotContain("Chleb żytni 500g", positions);
+            Assert.Equal(1, Counted("5900000000015"));
+            Assert.Equal(0, Counted("5900000000022"));
+        }
+
+        [Fact]
         public void CancelLeavesTheDocumentThenAllPutsTagsByTid()
         {
             Setup("par57_rfid_enable_checkbox");
@@ -74,6 +106,20 @@
         }
 
         [Fact]
+        public void AllPutsUnknownTagsByEpcToo()
+        {
+            Setup("par57_rfid_enable_checkbox", "par513_rfid_identification_epc_checkbox");
+            NewDocumentRfid();
+            Read(Milk1, Unknown);
+            string positions = ToDoc("buttonTagsToDoc_All");
+
+            Assert.Contains("5900000000015 | IDX001 | Mleko 2% 1L | - | 1 | -", positions);
+            Assert.Contains("05900000000091 | ? Brak produktu w bazie | - | 1 | -", positions);
+            Assert.Equal(1, Counted("5900000000015"));
+            Assert.Equal(1, Counted("05900000000091"));
+        }
+
+        [Fact]
         public void LocateShowsTheDistanceWhileTheTriggerIsHeld()
         {
             Setup();
@@ -89,6 +135,22 @@
         }
 
         [Fact]
+        public void LocateGoesOnWhenTheTriggerIsPressedAgain()
+        {
+            Setup();
+            App.Do("tap btn_rfidInwentory");
+            Read($"{Milk1} E2001", $"{Bread} E2002");
+            App.Do("longitem lv 1", "rfid press");
+
+            Assert.Contains("txtRfidRss EditText \"75\"", App.Do($"rfid tag {Bread} - -45", "screen"));
+            Assert.Contains("reader idle", App.Do("rfid release", $"rfid tag {Bread} - -30"));
+            string screen = App.Do("rfid press", $"rfid tag {Bread} - -40", "screen", "rfid release");
+            Assert.Contains($"txtRfidTag TextView \"{Bread}\"", screen);
+            Assert.Contains("txtRfidRss EditText \"83\"", screen);
+            Assert.Contains("pbRfidRssi ProgressBar 83/100", screen);
+        }
+
+        [Fact]
         public void LocateGoesOnAfterTheAppWasAway()
         {
             Setup();
@@ -119,5 +181,21 @@
             Assert.Contains($"Mleko 2% 1L | {Milk1} | TID | E2001 | RSSI | -40", screen);
             Assert.Contains("qtyTags TextView \"1\"", screen);
         }
+
+        [Fact]
+        public void EpcPrefixFilterHoldsForTagsIntoTheDocument()
+        {
+            Setup("par57_rfid_enable_checkbox", "par513_rfid_identification_epc_checkbox");
+            App.Do("tap btn_parametry", "type par513_rfidPrefixes_editText 3035681B8000004", "back");
+            NewDocumentRfid();
+            Read(Milk1, Bread, Unknown);
+            string positions = ToDoc("buttonTagsToDoc_All");
+
+            Assert.Contains("5900000000015 | IDX001 | Mleko 2% 1L | - | 1 | -", positions);
+            Assert.DoesNotContain("Chleb żytni 500g", positions);
+            Assert.Equal(1, Counted("5900000000015"));
+            Assert.Equal(0, Counted("5900000000022"));
+            Assert.Equal(0, Counted("05900000000091"));
+        }
     }
 }
